The rage bar on a battler's portrait jumps straight to its new length whenever rage changes, so gains and spending are hard to follow. Let designers optionally make it glide at a chosen pace. Existing portraits should look unchanged, and a newly assigned battler should show its rage immediately.

On each frame with a living battler whose skill2 is learned, Update writes rage divided by the absolute skill cost straight into the slider. The bar therefore has no motion of its own: any change in rage shows up whole on the next redraw. With a cost of 100, going from 30 to 80 rage takes the bar from 0.3 to 0.8 in one step, which is easy to miss when several portraits change at once.

I add a public rageFillSpeed, measured in bar lengths per second, and move the slider towards the same ratio with Mathf.MoveTowards. At a speed of 2 and a frame of 0.02 seconds, the example above goes from 0.3 to 0.34 first and arrives on the thirteenth frame. A constant rate suits this better than an easing factor, because it really reaches the target and the number means something in the inspector. The default of 0 takes the direct assignment, so portraits that leave the field alone get 0.8 at once, as now.

The slider's own value serves as the starting point, which avoids a second copy of the displayed length. The catch is a new battler: UIPanelAutoBattlers calls Init on the portraits, and a portrait given another battler would glide from the previous one's bar. Init therefore raises a flag that makes the next live redraw jump, after which gliding applies. If a slider is set up with discrete steps, small moves could be rounded away, so that needs checking before a speed is set on one.

Only the bar is delayed. fullAnim still compares the real rage with the cost, so it can light up while the bar is still travelling; I prefer that, since it tells the player the skill is ready now. A test should pin down the immediate jump at speed 0, one partial step at a positive speed, arrival without overshoot both upwards and downwards, and the jump after Init.

@@ -12,11 +12,16 @@
     public UISlider rage;
     public GameObject tipText;
     public GameObject fullAnim;
+    // Bar lengths per second the rage bar glides towards the real rage; 0 makes it jump at once.
+    public float rageFillSpeed = 0f;
     private GameBattler _battler;
+    private bool _snapRage = true;
 
 	public void Init(GameBattler bt)
     {
         _battler = bt;
+        // The bar must not glide over from the previous battler's rage.
+        _snapRage = true;
         icon.mainTexture = ResourceManager.LoadIcon(bt.icon1());
         frame.color = Util.quality_color(bt.quality());
     }
@@ -59,7 +64,17 @@
 
             if (_battler.hp > 0 && _battler.skill2().learn())
             {
-                rage.value = (float)_battler.rage / (float)Mathf.Abs(_battler.skill2().costRage());
+                float targetRage = (float)_battler.rage / (float)Mathf.Abs(_battler.skill2().costRage());
+                if (rageFillSpeed > 0f && !_snapRage)
+                {
+                    rage.value = Mathf.MoveTowards(rage.value, targetRage, rageFillSpeed * Time.deltaTime);
+                }
+                else
+                {
+                    rage.value = targetRage;
+                    _snapRage = false;
+                }
+                // The full-rage effect follows the real rage, not the gliding bar.
                 fullAnim.SetActive(_battler.skill2().learn() && !(_battler.rage < Mathf.Abs(_battler.skill2().costRage())));
                 AIController con = _battler.controller as AIController;
                 if (con != null)
